Several checks in the app job tests can pass while the app is wrong. The completed-survey comparison passes its two arguments in the wrong roles, so a screen showing too few lines can still pass. The survey-history ordering check passes when the newer name is missing entirely. The treatment checks read from the wrong place when a disease name is absent. Closing a general-information topic is never verified, and back navigation is not shown to pop rather than push. Each of these checks should fail whenever the behaviour it describes is absent.

The purpose of these tests is to pin down what each job of the app does. A check that cannot fail for the case it names is a bug in the test. Reading the assertions closely, I find several that pass for the wrong reasons. One fix per job keeps the change focused and leaves every existing check at least as strict as before.

The clearest case is in CompletedSurvey_ShowsNameDateTimeQuestionsAndAnswers. It calls Assert.Contains with the joined screen lines first and the joined expected lines second. In xUnit the first argument of the string overload is the substring and the second is the string searched. So the test asks whether the screen text occurs inside the expected text, which is backwards. Take(11) yields at most eleven lines. If the page drew only the name and the audio button, the screen side would be "label: <name>\nbutton: Play Audio". That is a prefix of the expected text, so Contains would pass.

I replace it with Assert.Equal, putting the expected lines first and the projected screen lines second, both as sequences of strings. A shorter or different screen then fails, and xUnit names the first differing position, which is easier to read than two long joined strings. The projection stays the same: Skip(2), Take(11), and the Substring after the first space. So a correct screen that passes today gives the same eleven strings under the new check.

The comment on that test says it compares "each question with its answer". In fact the eleven lines stop at question 3, so the fourth answer, "One fall.", is never checked. I don't know the exact wording of question 4, so I won't add it to the compared block. Instead I add a separate check that the screen contains "label: Your Answer: One fall.". The same kind of line, "label: Your Answer: None.", is already relied on in the take-survey test, so the page shows it in that form. I reword the comment so it no longer claims every question is compared line by line.

The second case is the ordering check in SurveyHistory_ListsNewestFirstAndOpensDetails_OrOffersASurvey: Assert.True(screen.IndexOf(newer.Name) < screen.IndexOf(older), screen). If the newer survey never appears in the history, IndexOf returns -1, and -1 is less than any index of the older name. So the test would report "newest first" for a list that lacks the newest survey. If the older name is missing, the right side is -1, and the check fails only because nothing is less than -1.

I split this into two conditions: the newer name's index is at least 0, and the older name's index is greater than it. The screen stays the failure message. For a correct screen, say newer at 40 and older at 120, both conditions hold, just as the old single comparison did. For a screen where newer is absent and older sits at 120, the old check passes as -1 < 120. The new one fails on newerAt >= 0.

The same test ends by tapping the first "View More Details" button and checking for "Your Answer: Yes.". That shows the newest survey opened. It does not show the details page actually opened rather than the history staying on screen with some stray text. I capture the tapped screen, require it to start with "== Completed Survey ==", keep the Yes. check, and add that "Your Answer: No." is absent. The older survey was completed with "2", "Never", "Calcium" and "No.". The newer one with "6", "Daily", "Calcium" and "Yes.". So "Your Answer: No." can only appear if the wrong survey opened.

TreatmentOptions_GroupsTreatmentsByDisease_OrSaysThereAreNone has the same -1 weakness, hidden behind list indexing. With at = lines.IndexOf("label: " + first.Name), a missing name makes at -1. Skip(at + 1) then becomes Skip(0), and the four-line comparison runs against the top of the page. It would almost certainly fail, but with a confusing message about page-title lines rather than a missing disease. The second check is worse: lines[lines.IndexOf(...) + 2] becomes lines[1] when the name is missing. I assert that each index is not -1 before using it, so a missing disease is reported as exactly that.

For the second disease, the current check looks only two lines below the name. The comment just above it says every disease's name is followed by its audio button, each description and a tappable line. So I compare the three lines after the second name with "button: Play Audio", "label: A scan." and "tappable". That mirrors the first disease's check. It pins down that the single-treatment group also ends with its tappable line and carries its own audio button, not just that "A scan." sits at an offset of two.

In GeneralInformation_OpensAndClosesTopics, the comment says "One tap opens Prevention, and the next tap closes it again", but only the opening is asserted. The second phone.Tap("label: Prevention") discards its screen. If the app ignored the second tap, or reopened the section, the test would still pass.

I capture that screen and assert that "label: Life-Stage Group" no longer appears. I also assert that the count of lines ending in "button: Play Audio" is back to 1, the count the test already requires at the start, when only the first topic is open. This matches the later Risk Factors check, where opening one more topic gives 2 and closing it returns to 1. Prevention's closing now shows the same behaviour. The following line reassigns screen from the Risk Factors tap, so reusing the variable in between disturbs nothing.

Back_ReturnsToThePreviousPage only checks that the screen after back starts with "== Main Menu ==". That would also pass if back pushed a fresh Main Menu on top of My Profile. The name of the test is about returning to the previous page, so I add that the navigation stack's titles are exactly "Main Menu". The title string "Main Menu" is already used in the survey-history test when it lists NavigationStack titles, so this is the title the page carries. After SignedIn the stack holds Main Menu alone. My Profile pushes one page, and a real back pops it, leaving a single "Main Menu" entry.

I considered a stricter line-based match for the history ordering, finding the exact "label: " line for each name the way the treatment test does. But I don't know whether the history row shows the bare name as its own label or combines it with other text. A whole-line match could turn a correct screen into a failure. The substring check with both bounds fixes the vacuous pass without guessing the row layout.

None of these changes touches shared helpers: SignedIn, Phone, Backend and AppBranchTests.StartSurvey are called exactly as before, and no test loses a check. Every new assertion uses calls already present in the file: Assert.Equal on string sequences, Assert.True with the screen as message, Assert.NotEqual, Assert.DoesNotContain, Select, Skip, Take and ToList from System.Linq. No new imports are needed. Comments whose claims change, such as the "eleven lines" description and the back-navigation note, are reworded to match what is now checked.

@@ -212,10 +212,14 @@
             var date = (await SharedAPIRequests.GetPatientById(patient.PatientId)).CompletedSurveyList[0].CompletedDate;
             Assert.StartsWith("== Completed Survey ==", screen);
             // Drops the first two screen lines and the text before the first space on each line,
-            // then compares eleven lines. They are the name, the audio button, the long date and
-            // time, and each question with its answer. Question 2 has a second line before its
-            // answer.
-            Assert.Contains(string.Join("\n", screen.Split('\n').Skip(2).Take(11).Select(l => l.Substring(l.IndexOf(' ') + 1))), string.Join("\n",
+            // then compares eleven lines with the expected ones exactly. They are the name, the
+            // audio button, the long date and time, and the first three questions with their
+            // answers. Question 2 has a second line before its answer. The expected lines come
+            // first, so a screen that shows fewer or other lines fails instead of matching a part
+            // of the expected text.
+            var lines = screen.Split('\n').Skip(2).Take(11).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToList();
+            Assert.Equal(new[]
+            {
                 "label: " + survey.Name,
                 "button: Play Audio",
                 "label: Date: " + date.ToLongDateString(),
@@ -226,7 +230,10 @@
                 "label: How often do you walk?",
                 "label: Your Answer: Never",
                 "label: 3) Which supplement?",
-                "label: Your Answer: Calcium"));
+                "label: Your Answer: Calcium",
+            }, lines);
+            // The fourth answer comes below the compared lines and is checked on its own.
+            Assert.Contains("label: Your Answer: One fall.", screen);
         }
 
         [Fact]
@@ -254,12 +261,20 @@
             phone.Do("back");
             screen = phone.Tap("Survey History");
 
-            // Newest first: the later survey's name comes before the older one. The screen is the
-            // failure message.
-            Assert.True(screen.IndexOf(newer.Name) < screen.IndexOf(older), screen);
+            // Newest first: both names are listed and the later survey's name comes before the
+            // older one. A missing name gives -1, which must not count as coming first. The screen
+            // is the failure message.
+            var newerAt = screen.IndexOf(newer.Name);
+            var olderAt = screen.IndexOf(older);
+            Assert.True(newerAt >= 0, screen);
+            Assert.True(olderAt > newerAt, screen);
             Assert.Equal(2, screen.Split('\n').Count(l => l.EndsWith("button: View More Details")));
-            // The first details button belongs to the newest survey, whose last answer is Yes.
-            Assert.Contains("Your Answer: Yes.", phone.Tap("button: View More Details"));
+            // The first details button opens the newest survey, whose last answer is Yes, and not
+            // the older one, whose last answer is No.
+            screen = phone.Tap("button: View More Details");
+            Assert.StartsWith("== Completed Survey ==", screen);
+            Assert.Contains("Your Answer: Yes.", screen);
+            Assert.DoesNotContain("Your Answer: No.", screen);
         }
 
         [Fact]
@@ -281,11 +296,17 @@
             var lines = phone.Tap("Treatment Options").Split('\n').Select(l => l.Substring(l.IndexOf(' ') + 1)).ToList();
 
             var at = lines.IndexOf("label: " + first.Name);
+            // The disease must be listed. A missing name gives -1, and the lines below would then
+            // be read from the top of the page.
+            Assert.NotEqual(-1, at);
             // Under each disease's name come its audio button, each treatment description and a
             // tappable line.
             Assert.Equal(new[] { "button: Play Audio", "label: Calcium daily.", "label: Walk often.", "tappable" }, lines.Skip(at + 1).Take(4));
-            // The second disease has one treatment, two lines below its name.
-            Assert.Equal("label: A scan.", lines[lines.IndexOf("label: " + second.Name) + 2]);
+            // The second disease has one treatment, two lines below its name after its audio
+            // button, and its group also ends with a tappable line.
+            var next = lines.IndexOf("label: " + second.Name);
+            Assert.NotEqual(-1, next);
+            Assert.Equal(new[] { "button: Play Audio", "label: A scan.", "tappable" }, lines.Skip(next + 1).Take(3));
         }
 
         [Fact]
@@ -301,7 +322,10 @@
 
             // One tap opens Prevention, and the next tap closes it again.
             Assert.Contains("label: Life-Stage Group", phone.Tap("label: Prevention"));
-            phone.Tap("label: Prevention");
+            screen = phone.Tap("label: Prevention");
+            Assert.DoesNotContain("label: Life-Stage Group", screen);
+            // With Prevention closed, only the first topic shows its audio button again.
+            Assert.Equal(1, screen.Split('\n').Count(l => l.EndsWith("button: Play Audio")));
             screen = phone.Tap("label: Risk Factors");
             Assert.Contains("label: • Age: The older you are", screen);
             // Risk Factors is the third entry in AppData.GeneralInformation.
@@ -401,8 +425,10 @@
             var phone = await SignedIn();
             phone.Tap("My Profile");
 
-            // Back from My Profile lands on Main Menu.
+            // Back from My Profile lands on the Main Menu that was beneath it, so My Profile
+            // leaves the stack and no second Main Menu is pushed.
             Assert.StartsWith("== Main Menu ==", phone.Do("back"));
+            Assert.Equal(new[] { "Main Menu" }, phone.Navigation.NavigationStack.Select(p => p.Title));
         }
 
         /// <summary>
